Two features draw into the viewport without saying so in the legend. Deformation vectors (speed and acceleration) and TVoid parts appear in the drawing, but the "model items plotted" legend never lists them. The TVoid update is even documented as leaving "an appropriate legend info", yet it adds none. With several items switched on, a user cannot tell from the legend which arrows are speed and which are acceleration, or whether TVoid parts are shown. Both features should get a legend line while they are drawn, and lose it once they are switched off.

Half of the per-view updaters in this file follow the same order. They take the feature's legend entries down, tear down the old visuals, then rebuild both when the feature flag is set. The trapezoidal, hydrostatic, relaxation and temperature updaters all do this with entries in `LegendModelItemsPlotted`. Five updaters break the pattern, these two among them. `SgUpdateDefVects` says in its own summary that it has no legend handling. It only removes, clears and nulls `VisualDeformVectV` and `VisualDeformVectA`, then regenerates each under `DrawSpeedV` and `DrawAccV`. `SgUpdateTVoid` carries a comment saying the feature has no legend entry. That contradicts the summary on `UpdateTVoid`, which promises legend info.

The missing legend matters most for the vectors. Speed and acceleration are independent visuals, so a view can show either, both, or neither, and nothing outside the 3D scene says which. Take `DrawSpeedV` true and `DrawAccV` false. Today the speed visual is added to `curView.Vp.Children` and the legend does not change. With both flags true, two sets of arrows appear and the legend is still silent. For TVoid, `TVoid == true` today adds `VisualTVoid` to the viewport and nothing else.

I want each feature to own a legend entry object, as the existing features do with `_legendHyLoadsPlot` or `_legendRelaxPlot`. Those fields are declared elsewhere in the class, probably as `TextBlock`s, since the code sets their `Text`. I declare two new fields in this part of the partial class: `_legendDefVectsPlot` and `_legendTVoidPlot`, both `TextBlock`, which is already available through `System.Windows.Controls`. They are created once with the window and reused on every update. A fresh `TextBlock` per update would break the `Contains`/`Remove` bookkeeping that the rest of the file relies on. The TVoid entry gets fixed text, "TVOID PARTS", at construction. The vectors entry gets its text rebuilt on every update, the same way the trapezoidal entries rebuild theirs from the current function name.

For the vectors, the text names what was actually generated in this call. Both flags give "DEFORMATION VECTORS (SPEED, ACCELERATION)". Only `DrawSpeedV` gives "DEFORMATION VECTORS (SPEED)". Only `DrawAccV` gives "DEFORMATION VECTORS (ACCELERATION)". With neither flag, no entry is added. I prefer one entry with a composed text over two separate entries. The legend is a list of plotted items, and the vectors are one feature with two variants, much as the trapezoidal loads are one entry whatever function is shown. Two entries would also need two more fields and twice the removal code for no gain in clarity.

The ordering follows the teardown-then-rebuild rule. The legend entry is removed at the top of the method, next to the visual removals and before anything is regenerated. It is added back only when a visual was generated. As a result, the legend after any call reflects only that call's flags, never what an earlier call left behind. I keep the `Contains` check before `Add`, as the other updaters do. After the removal it is redundant, but it protects against a `UIElement` being parented twice if the flow ever changes.

TVoid follows the same shape. The entry is removed just before `VisualTVoid` is removed from the viewport. It is added back inside the existing `TVoid == true` block after the visual is added. The comment claiming the feature has no legend entry becomes false, so I rewrite it to describe the new behaviour. The zero-size guard near the top of `SgUpdateTVoid` returns before any of this. The legend entry is therefore left as it was while the viewport has no size, and the guard's comment about leaving the visual untouched stays accurate. `SgUpdateTVoid` already calls `ApplyFontToLegend` after the rebuild, so the new entry probably gets the same font as its neighbours without further work.

`SgUpdateDefVects` does not call `ApplyFontToLegend` today, because it never touched the legend. Now it does, so I add that call after the legend rebuild and before the wait display ends. This matches the other updaters, which apply the font whether or not anything was drawn. Without it, the vectors entry would probably keep the default `TextBlock` font until some other updater ran. I also rewrite the method's summary, which currently says there is no legend handling.

I leave the rest of `SgUpdateDefVects` as it is, including its wait message, its missing `IsEnabled = false`, and its `IsEnabled = true` at the end. Those belong to other concerns, and changing them here would alter behaviour the task does not ask about. The vector visuals are still generated and added exactly as before, in the same order. The legend work comes after both generator calls, so a generator that throws leaves the legend without the entry rather than listing vectors that were never drawn.

The multi-view wrappers need no change. `UpdateDefVects` and `UpdateTVoid` call the single-view method once per view when unlocked, or once when locked. The legend panel is probably shared across views, since `SetView` swaps `curView` rather than the legend. Each call removes the entry and then possibly re-adds it, so after the loop there is at most one entry and it reflects the current flags. Callers that invoke `SgUpdateDefVects` and `SgUpdateTVoid` directly from the drawing code get the same result. Their signatures do not change, and nothing they rely on is renamed.

Some edge cases need care. Switching vectors off after they were on must leave the legend without the entry, and the removal at the top handles that. Switching from speed only to acceleration only must replace the text rather than keep the stale "(SPEED)", which holds because the text is assigned on every add. The `TextBlock` instances are created in field initialisers, which run on the UI thread during window construction. That includes the `MainWindow(false)` instance built elsewhere, so no extra initialisation is needed.

A test should pin down the following. With `DrawSpeedV` true and `DrawAccV` false, `LegendModelItemsPlotted.Children` contains exactly one `_legendDefVectsPlot` with text "DEFORMATION VECTORS (SPEED)". Toggling to both flags changes the text to "DEFORMATION VECTORS (SPEED, ACCELERATION)" without duplicating the entry. Turning both off removes it. For TVoid, `TVoid == true` on a sized viewport yields one "TVOID PARTS" entry, and `TVoid == false` yields none. On a zero-size viewport, whatever the legend held before must stay unchanged. Running the unlocked wrapper over several views must still leave a single entry.

@@ -18,6 +18,16 @@
     using Point = System.Windows.Point;
 
     public partial class MainWindow {
+        /// <summary>
+        /// Legend entry naming the deformation vectors currently drawn (speed and/or acceleration).
+        /// </summary>
+        private readonly TextBlock _legendDefVectsPlot = new TextBlock();
+
+        /// <summary>
+        /// Legend entry shown while the TVoid parts of the model are drawn.
+        /// </summary>
+        private readonly TextBlock _legendTVoidPlot = new TextBlock { Text = @"TVOID PARTS" };
+
         /// <summary>
         /// Determines wether the visual for trapezoidal loads in global axes is drawn.
         /// </summary>
@@ -405,8 +415,8 @@
         }
 
         /// <summary>
-        /// There is no legend handling here. Only the speed and acceleration vector visuals are
-        /// torn down and regenerated, each under its own flag.
+        /// The speed and acceleration vector visuals are torn down and regenerated, each under its
+        /// own flag. A single legend entry names the vectors that were drawn.
         /// </summary>
         private void SgUpdateDefVects() {
             if (!formActive) return;
@@ -417,6 +427,10 @@
 
                 Wait = new WaitManager();
 
+
+            // The legend entry is taken down first and rebuilt below from the flags of this call.
+            if (LegendModelItemsPlotted.Children.Contains(_legendDefVectsPlot))
+                LegendModelItemsPlotted.Children.Remove(_legendDefVectsPlot);
 
             // Remove previous visual.
             if (curView.Vp.Children.Contains(curView.VisualDeformVectV))
@@ -451,6 +465,25 @@
                 GenDefVects("Acc", out curView.VisualDeformVectA);
                 curView.Vp.Children.Add(curView.VisualDeformVectA);
             }
+
+            // The legend names the vectors generated in this call, in the order they are drawn.
+            // With neither flag set the entry stays off the legend.
+            if (DrawSpeedV || DrawAccV) {
+                string vectors;
+                if (DrawSpeedV && DrawAccV)
+                    vectors = @"SPEED, ACCELERATION";
+                else if (DrawSpeedV)
+                    vectors = @"SPEED";
+                else
+                    vectors = @"ACCELERATION";
+
+                if (!LegendModelItemsPlotted.Children.Contains(_legendDefVectsPlot)) {
+                    _legendDefVectsPlot.Text = @"DEFORMATION VECTORS (" + vectors + @")";
+                    LegendModelItemsPlotted.Children.Add(_legendDefVectsPlot);
+                }
+            }
+
+            ApplyFontToLegend();
 
             if (ShowWait)
 
@@ -918,6 +951,9 @@
 
             IsEnabled = false;
 
+            if (LegendModelItemsPlotted.Children.Contains(_legendTVoidPlot))
+                LegendModelItemsPlotted.Children.Remove(_legendTVoidPlot);
+
             if (curView.Vp.Children.Contains(curView.VisualTVoid))
                 curView.Vp.Children.Remove(curView.VisualTVoid);
 
@@ -929,11 +965,14 @@
                 Wait?.ShowMessage("Generating Visual for TVoid");
 
 
-            // This feature has no legend entry. Only the viewport visual is rebuilt when TVoid is
-            // set.
+            // The viewport visual and its legend entry are rebuilt together when TVoid is set.
+            // Otherwise both stay off after the removals above.
             if (TVoid == true) {
                 GenTVoid(out curView.VisualTVoid);
                 curView.Vp.Children.Add(curView.VisualTVoid);
+
+                if (!LegendModelItemsPlotted.Children.Contains(_legendTVoidPlot))
+                    LegendModelItemsPlotted.Children.Add(_legendTVoidPlot);
             }
 
             ApplyFontToLegend();
